The pirate skull's ranged double throw is fixed in code: it reaches three tiles, goes off half the time and deals plain damage. A designer cannot make a bolder or harder-hitting variant without editing the script, and an unlucky skull can decline its throw many times in a row.

Let each prefab set the throw's reach, its chance and some extra throw damage in the Inspector. Also allow an optional limit on failed throw rolls since its last attack, after which the next one is certain. Skulls that set none of this must behave as they do today.

The throw is governed by three facts written into the class. The field longAttackRange is a plain private int set to 3, which Unity neither shows nor saves. The roll compares a random float with the literal 0.5f. The damage of the thrown model is simply Damage. None of these can differ between two prefabs that share this script, so a second kind of skull means a code change or a copied class.

The roll also has no memory. Unless the skull is charging, each check beyond melee reach and within longAttackRange draws a fresh number, and the comment there says the skull reports no attack when the draw fails. Three failures in a row have a chance of one in eight, and nothing bounds the streak. For an enemy whose character is partly the ranged attack, a run like that looks like idleness, and a designer has no setting to rule it out.

I want the tuning on the component itself, because the class already does this for doubleThrowEffect with SerializeField. Following that pattern gives an Inspector setting per prefab without a new asset type or a data table. The enemy's other numbers are assigned in OnInit, but putting the throw values there would leave them in code, and assigning them at initialisation would overwrite whatever the prefab holds. Field initialisers are the right place for the defaults.

The defaults have to be today's numbers: a reach of 3, a chance of 0.5, an extra damage of 0 and a streak limit of 0 meaning no limit. Prefabs saved before these settings exist carry no value for them, and Unity then keeps the initialiser. That is what lets existing skulls go on as they are without anyone opening their prefabs. I keep the name longAttackRange, since it is private and already says what it is.

The reach needs a lower bound of 1. Melee applies when both distances are within AttackRange, which OnInit sets to 1, and longAttackRange is the outer limit. At a reach of 1 the two limits coincide and the skull is left with melee only, which is a sensible variant. A reach of 0 would put the outer limit inside melee reach, which makes no sense for this enemy. A Range attribute keeps the Inspector away from that.

The chance has an awkward top end. The float form of Random.Range can return its upper bound, so a strict comparison with 1 could fail on a draw of exactly 1. A designer who asks for certainty should get it, so I treat a chance of 1 as a success on its own. At the bottom end the strict comparison already works: no draw is below 0, so a chance of 0 never succeeds by luck.

For the streak I count failed rolls in a private field and compare the count with the limit before the next result is settled. With a limit of 2, draws of 0.9, 0.7 and 0.6 at the default chance all fail under the present comparison, giving three checks without an attack. With the new rule the first two still fail and raise the count to 2, and the third throws despite its draw. The count then returns to 0.

With no settings touched, the same position gives the same answer. Take a target 2 tiles away on one axis and level on the other. A draw of 0.3 is below 0.5 and throws, and a draw of 0.5 is not below it and declines, both before and after. The new method still draws exactly one number per roll, even when the outcome is already certain, so the number of draws per roll does not change with the settings. If the prefab sets a chance of 0.8, the draw of 0.5 becomes a throw.

The count needs clear resets. A successful throw clears it, and so does a melee choice, since the skull has then done something and the streak of idle checks is over. OnInit clears it as well, so that an object initialised a second time does not inherit an old streak. I count checks and not turns, because this class only knows when it is asked; whether the base class asks more than once per turn still has to be checked, and the tooltip therefore speaks of rolls.

A chance of 0 together with a streak limit is a case I allow on purpose. It yields a fixed rhythm: with a limit of 2, two declined checks and then a throw. That is useful for a predictable enemy, and forbidding it would need an extra rule to explain. A designer who wants no throws at all can leave the limit at 0 or set the reach to 1.

The extra damage is added in the throw branch of CalcEnemyAttack, where the model is built with doubleThrowEffect. With Damage at 7 the thrown model carries 7 today; with an extra damage of 2 it carries 9, and with the default it stays at 7. I add it to Damage and not to DamageOrigin, because the latter is probably the base for every attack of this enemy. The value cannot go below 0 in the Inspector, which avoids having to decide what a negative result would mean.

The roll moves into a small method of its own, so that the range check reads as a choice between melee and a throw. The comments that state the half chance and the three tiles must change, as both become defaults. A test should pin the defaults at draws on either side of 0.5, the certain throw at a chance of 1, the forced throw after exactly the set number of failures, the reset after melee, and the extra damage on the thrown model. The random source can be seeded through Unity's own Random state.

@@ -2,6 +2,9 @@
  * Pirate skull enemy that picks between close melee hits and a ranged double throw.
  * CheckAttackRange sets attackType from the target's distance. CalcEnemyAttack reads that field
  * and builds either one hit per remaining action point or a single throw.
+ * The reach, chance and extra damage of the throw can be set per prefab in the Inspector, along
+ * with a limit on failed throw rolls. The defaults are a reach of 3, a chance of one half, no
+ * extra damage and no limit.
  */
 using Assets.Script.Block.Base;
 using Assets.Script.Buff;
@@ -19,9 +22,38 @@
     /// </summary>
     int attackType = 0;
     /// <summary>
-    /// Outer limit for the throw. Melee uses AttackRange, which is 1.
+    /// Outer limit for the throw. Melee uses AttackRange, which is 1, so a limit of 1 leaves only
+    /// the melee combo.
     /// </summary>
+    [SerializeField]
+    [Tooltip("Reach of the throw in tiles. 1 leaves only melee.")]
+    [Range(1, 10)]
     int longAttackRange = 3;
+    /// <summary>
+    /// Chance that a single check beyond melee reach ends in a throw.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Chance of a throw on each roll. 1 always throws.")]
+    [Range(0f, 1f)]
+    float throwChance = 0.5f;
+    /// <summary>
+    /// After this many failed rolls the next one always throws. 0 means there is no limit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Failed rolls since the last attack before a throw is certain. 0 turns this off.")]
+    [Range(0, 10)]
+    int maxDeclinedThrows = 0;
+    /// <summary>
+    /// Added to Damage for the throw only.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Extra damage of the throw.")]
+    [Range(0, 20)]
+    int throwDamageBonus = 0;
+    /// <summary>
+    /// Failed throw rolls since the last attack.
+    /// </summary>
+    int declinedThrows = 0;
     [SerializeField]
     BaseEffect doubleThrowEffect;
 
@@ -34,6 +66,7 @@
         ShieldOrigin = 0;
         ActionPoint = 3;
         AttackRange = 1;
+        declinedThrows = 0;
         base.OnInit();
     }
     public override string GetDesc()
@@ -61,12 +94,13 @@
         if(xrange<= AttackRange && yrange <= AttackRange)
         {
             attackType = 0;
+            // Choosing melee ends the streak of failed throw rolls.
+            declinedThrows = 0;
             return true;
         }
-        // Between 1 and 3 tiles, the throw happens only half the time. Otherwise the skull reports
-        // no attack.
-        float rate = Random.Range(0, 1f);
-        if(rate<0.5f)
+        // Beyond melee reach and up to longAttackRange tiles, the roll decides. If it fails, the
+        // skull reports no attack.
+        if(RollThrow())
         {
             attackType = 1;
             return true;
@@ -97,7 +131,7 @@
         {
             BlockActiveModel[] result = new BlockActiveModel[1];
             BlockActiveModel activeModel = new BlockActiveModel();
-            int dmg = Damage;
+            int dmg = Damage + throwDamageBonus;
             BaseEffect attackEffect = Instantiate(doubleThrowEffect).GetComponent<BaseEffect>();
             attackEffect.Init(this, Target, Blocks);
             activeModel.Damage = dmg;
@@ -106,6 +140,24 @@
             return result;
         }
     }
+    /// <summary>
+    /// Decides whether this check ends in a throw, and keeps count of the failed rolls.
+    /// </summary>
+    bool RollThrow()
+    {
+        float rate = Random.Range(0, 1f);
+        // The float Random.Range can return its upper bound, so a chance of 1 is tested on its own.
+        bool success = throwChance >= 1f || rate < throwChance;
+        bool forced = maxDeclinedThrows > 0 && declinedThrows >= maxDeclinedThrows;
+        if (success || forced)
+        {
+            declinedThrows = 0;
+            return true;
+        }
+        declinedThrows++;
+        return false;
+    }
+
     void Start()
     {
     }
